A star that lands and is never picked up stays in the field forever, so no further pickup ever spawns for the rest of the run. Designers want an optional lifetime after which an uncollected star disappears and the spawn cycle starts again.

At the end of its flight, MoveItem leaves `_Star` pointing at the landed star. It only clears `Coroutine_MoveItem`. Update holds the idle timer at zero while `_Star` is non-null. The comment there notes that only `_Reset` clears it inside this class. The player code probably nulls `_Star` when it collects the star, which is what the "Got by Player" check relies on. If the player never reaches the star, `_Star` stays set and the four-second timer never runs again, so that run gets no more items.

I want a lifetime counted from landing, and MoveItem is the natural owner of it because it already tracks the star for its whole flight. So I add a public `_Star_LifeTime` field. Once the travel loop ends, the coroutine waits frame by frame until that many seconds pass, then deactivates the star and sets `_Star` to null. Using frames rather than WaitForSeconds keeps the same "Got by Player" check alive each frame. A collected star therefore ends the coroutine at once and is not touched afterwards. I keep a local reference to the landed star so that the object I deactivate is the one that landed.

The field defaults to zero, and zero or less skips the wait entirely. Inspector values that already exist therefore keep today's behaviour, with the star staying until it is collected or `_Reset`. `_Reset` already calls StopAllCoroutines and nulls both handles, so a reset during the wait stays clean. `_Number_getStar` is not touched, because an expired star awards nothing. The Update comment becomes false and needs rewording. A test should set the lifetime and confirm two things: `_Star` returns to null and the star is inactive after the time passes without collection, and a later spawn occurs.

For example, with `_Star_LifeTime` at 0 a landed star stays, `_Star` remains set and Update keeps resetting the timer, which is the same as now. With 5, the star vanishes 5 seconds after landing and `_Star` and `Coroutine_MoveItem` become null. Once SpawnItem has also finished, Update counts four more seconds and spawns the next pickup.

@@ -25,6 +25,8 @@
 	public int _Persent_int_3_Bronze;
 	[HideInInspector]
 	public int _Number_getStar;
+	// Seconds a landed star waits for the player before vanishing; 0 or less keeps it until collected.
+	public float _Star_LifeTime;
 
 	float timer;
 	Quaternion RandomDirection;
@@ -67,8 +69,8 @@
 	void Update()
 	{
 		// Any live pickup or running coroutine holds the idle timer at zero, so the four seconds
-		// restart only once all is gone; _Star stays set after MoveItem ends, and in this class
-		// only _Reset clears it.
+		// restart only once all is gone; _Star stays set after the star lands until it is collected,
+		// _Reset runs, or MoveItem clears it after _Star_LifeTime seconds when that is positive.
 		if (Other != null)
 		{
 			timer = 0;
@@ -208,6 +210,27 @@
 			_Star.transform.rotation = Quaternion.Euler(0, 0, zRota);
 		}
 
+		if (_Star_LifeTime > 0)
+		{
+			GameObject landedStar = _Star;
+			float lifeTimer = 0;
+			while (lifeTimer < _Star_LifeTime)
+			{
+				yield return null;
+
+				if (_Star == null)//Got by Player
+				{
+					Coroutine_MoveItem = null;
+					yield break;
+				}
+
+				lifeTimer += Time.deltaTime;
+			}
+
+			landedStar.SetActive(false);
+			_Star = null;
+		}
+
 		Coroutine_MoveItem = null;
 	}
 }
